The employment-to-matter rows can only be read as a whole. When a migration covers just some matters, each caller has to take every row and work out for itself which ones belong, including what to do with rows that carry no matter. Please offer a way to list only the rows related to a chosen group of matters. Identifiers should match exactly, rows with a blank matter should never be returned, and an empty selection should give nothing without reading the database. The existing full listing must keep working just as it does today.

The record ties an employment entry to a matter through two required strings, EmploymentId and MatterId, and the only way to obtain such records is ListAsync. That method takes a connection string, a connection type and a token, and its query is a compile-time constant. Nothing a caller passes can say which matters are of interest, so the answer is always every row the query selects.

That is fine for a full migration and awkward for a partial one. Someone who wants the employment links of two matters has to enumerate everything and write the comparison on MatterId by hand. The comparison looks trivial, but it hides small decisions: whether case matters, what a blank MatterId means, and what an empty selection should do. Those decisions belong beside the record that owns the pairing, so that two callers cannot settle them differently.

The first idea is an extra optional parameter on ListAsync itself. I decide against it because LegacyDatabase hands ListAsync over as a method group rather than calling it. Converting a method group to a delegate does not fill in optional parameters, so a fourth parameter would probably stop that line from compiling. An overload under the same name would probably still resolve, but it makes that conversion depend on overload resolution for no benefit. A separately named method, ListForMattersAsync, leaves the existing signature alone.

The second idea is to narrow the query. SelectCommand is a const joined from Schemas.Query and Schemas.Legacy_Employment.Select, and I would have to know the shape of that text before appending a condition to it. I would also need to pass the identifiers as proper query values, and whether LegacyParser accepts any still has to be checked. Filtering the records after they are mapped needs neither, and it works the same for every connection type. The cost is plain: a narrowed listing still reads all the rows and saves only what is passed on. I accept that for a small feature and say so in the documentation comment.

The test for a single row goes on the record as IsRelatedToAny, next to MatterId. It answers false when MatterId is blank and otherwise asks the given set. The blank check comes first on purpose: a row without a matter is related to nothing, and a stray empty string in the selection should not turn into a request for all unattached employments. Somebody who wants those rows has a different question, and the full listing still answers it.

Take three rows as an example: E1 with M1, E2 with M2, and E3 with an empty matter. Today the only listing yields all three, whatever the caller is after. With the new method and a selection of M1, only the E1 record comes out. With a selection of M1 and an empty string the result is the same single record, because the empty entry is dropped from the selection and E3 would fail the blank check anyway.

Exactness matters too. I build the set with StringComparer.Ordinal, so a selection of m1 does not find the row holding M1. A looser comparison might look friendlier, but these values are identifiers, and quietly treating two spellings as one could attach an employment to the wrong matter. IsRelatedToAny itself uses whatever comparer the supplied set carries, so a caller who holds records already and really wants a looser rule can still apply one there.

The work splits into two methods for a reason of timing. The body of an async iterator does not run until somebody starts enumerating. If the selection were read inside the iterator, a list changed between the call and the enumeration would change the result. So ListForMattersAsync is an ordinary method that copies the identifiers into its own set at once, and the private FilterByMattersAsync does the asynchronous part. The copy also removes duplicates and lets the caller pass any enumerable, not just a set.

An empty selection deserves its own treatment. With no wanted identifiers no row can match, so reading the table would be pure waste, and reading absence as everything would be a dangerous surprise in a migration. The iterator ends before it calls ListAsync when the set is empty. Because blanks are skipped while the set is built, a selection made only of blank strings takes the same short way out.

Cancellation has two possible sources: the token passed to the method, and one attached later through WithCancellation. The iterator's Token parameter carries the EnumeratorCancellation attribute so that both are honoured, and it is handed on to ListAsync, which already accepts one. I write the attribute with its full namespace, so no using directive is needed. Rows come through one at a time in the order ListAsync gives them; nothing is buffered or sorted.

Going through ListAsync, rather than repeating the query and the mapper, means there remains one place that decides what is selected and how a row becomes a record. The comment above SelectCommand says that changing a constant changes what every call selects, and I extend it to mention that the narrowed listing depends on it as well. The summary of ListAsync gets a pointer to the new method, and the opening comment describes both, since a reader starting there should learn that a narrower listing exists.

Tests can pin the row rule without a database: build records with M1, M2, an empty string and a few spaces, and check IsRelatedToAny against sets with and without a blank entry. For the listing, an empty selection and a blanks-only selection should both finish with no records even when the connection string is unusable, which shows that no read is attempted. Against a small legacy database, a test should check that one matter shared by several employments returns all of them in their original order, that changing the caller's list after the call has no effect, and that ListAsync still returns every row, blank matters included.

@@ -1,7 +1,8 @@
 /*
  * Reads rows that pair employment entries with matters from the legacy database into immutable
  * Employment_Related_Matter records. ListAsync joins the schema constants into a query and hands
- * it to LegacyParser, with the private Parser as the row mapper. The two declared string fields
+ * it to LegacyParser, with the private Parser as the row mapper. ListForMattersAsync goes through
+ * ListAsync and keeps only the rows of the matters asked for. The two declared string fields
  * take part in the text form, hash, equality and copying alongside the base members.
  */
 using System.Text;
@@ -24,6 +25,15 @@
     public required string MatterId { get; init; }
 
     /// <summary>
+    /// Tells whether the matter of this row is one of the given matters. A row with a blank
+    /// MatterId is related to no matter, so it never matches, even if the set holds a blank entry.
+    /// </summary>
+    /// <param name="MatterIds">Identifiers of the matters to look for; the set's own comparer applies</param>
+    public bool IsRelatedToAny(IReadOnlySet<string> MatterIds)
+    => !string.IsNullOrWhiteSpace(MatterId)
+        && MatterIds.Contains(MatterId);
+
+    /// <summary>
     /// Builds one record per row from the ID and MatterID columns; every required member must
     /// appear in the initializer for the creation to compile.
     /// </summary>
@@ -40,7 +50,10 @@
         };
     }
 
-    /// <summary>Lists all records loaded from there database.</summary>
+    /// <summary>
+    /// Lists all records loaded from there database, whatever their matter. Use
+    /// <see cref="ListForMattersAsync"/> to get only the rows of chosen matters.
+    /// </summary>
     /// <param name="ConnectionString">Connection string to use</param>
     /// <param name="ConnectionType">Underlying database type</param>
     /// <param name="Token">Cancellation Token</param>
@@ -48,7 +61,8 @@
     {
 
         // Constant query text joined at compile time from the schema strings; changing either
-        // constant changes what every call selects.
+        // constant changes what every call selects, and with it what ListForMattersAsync can
+        // choose from.
         const string SelectCommand = Schemas.Query + Schemas.Legacy_Employment.Select;
 
         // Parser is passed as the row mapper, and the resulting sequence is returned without being
@@ -63,6 +77,53 @@
             );
 
         return Records;
+    }
+
+    /// <summary>
+    /// Lists the records whose matter is among the given ones, in the order ListAsync yields them.
+    /// All rows are still read from the database; the others are dropped after mapping.
+    /// </summary>
+    /// <param name="ConnectionString">Connection string to use</param>
+    /// <param name="ConnectionType">Underlying database type</param>
+    /// <param name="MatterIds">
+    /// Identifiers of the wanted matters, compared exactly. Blank entries are ignored, and without
+    /// any usable entry the result is empty and the database is not read.
+    /// </param>
+    /// <param name="Token">Cancellation Token</param>
+    public static IAsyncEnumerable<Employment_Related_Matter> ListForMattersAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<string> MatterIds, CancellationToken Token = default)
+    {
+        // Copied here rather than in the iterator, whose body only runs once enumeration starts;
+        // later changes to the caller's collection must not alter the result.
+        var Wanted = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var Item in MatterIds)
+        {
+            if (!string.IsNullOrWhiteSpace(Item))
+                Wanted.Add(Item);
+        }
+
+        return FilterByMattersAsync(ConnectionString, ConnectionType, Wanted, Token);
+    }
+
+    /// <summary>Iterator behind ListForMattersAsync.</summary>
+    /// <param name="ConnectionString">Connection string to use</param>
+    /// <param name="ConnectionType">Underlying database type</param>
+    /// <param name="MatterIds">Wanted matters, without blank entries</param>
+    /// <param name="Token">Cancellation Token</param>
+    private static async IAsyncEnumerable<Employment_Related_Matter> FilterByMattersAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        HashSet<string> MatterIds,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken Token)
+    {
+        // No row can match an empty selection, so the table is not read at all.
+        if (MatterIds.Count == 0)
+            yield break;
+
+        await foreach (var Record in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Record.IsRelatedToAny(MatterIds))
+                yield return Record;
+        }
     }
 
     /// <inheritdoc/>
